A slave frame can hold a payload and still report a DataCount of zero, because the count never follows the bytes unless the caller sets it by hand. The frame also gives no help when a payload arrives from the master in several reads: callers must join the pieces, track what is still due and keep the checksum bytes out themselves. A frame should report a truthful count when nobody has stated one, accept its payload piece by piece up to a stated count, say whether it is complete, and be reusable afterwards. Counts that callers set explicitly must keep working.

The frame keeps two facts about its payload, the array behind Data and the number behind DataCount, and nothing ties them together. The comment on the _DataCount field says so openly: nothing sets it from the array length or checks it against that length. The Data setter only stores the reference, and the DataCount getter only returns the int field. Whoever fills Data and forgets the second assignment gets a frame that contradicts itself.

A small input shows it. I take a fresh frame and set Data to {0x0A, 0xFF} without touching DataCount. Under the present lines DataCount returns 0, the default of an int field, although two bytes are held. Under the new lines it returns 2. If the caller then sets DataCount to 5, both versions return 5.

That second half matters as much as the first. A count set by a caller may be the number announced by the master, known before any payload byte is there. So I cannot simply overwrite the count whenever Data is assigned: a caller who sets DataCount first and Data second would lose the value. The rule I want is that a stated count wins, and the payload length is used only while no count has been stated.

The present int cannot express that rule, since a 0 that was never set looks the same as a 0 set on purpose. Making the private field a nullable int solves this without a second flag to keep in step. The public property stays a plain int, so callers compile as before, and an explicit 0 remains 0. The setter line does not change, because an int converts to the nullable type implicitly.

Once the count can mean what is expected, the frame can also answer how much is missing. MissingDataCount is the difference between DataCount and the bytes held, and IsDataComplete is true when that difference is zero. I compare before subtracting and return 0 when the count is not larger than the length. DataCount accepts any value without checks, negative ones included, and a plain subtraction followed by a clamp could overflow for an extreme negative count. With no stated count nothing is known to be missing, so such a frame reports itself complete; the comment has to say this, because an empty frame then counts as complete too.

The gathering itself goes into AppendData, which takes a source array, an offset and a count. That shape suits a read buffer that is reused and only partly filled. It returns the number of bytes it took, because one read can run past the end of the payload into a checksum or the next frame. With a stated count it takes at most the missing bytes, and the caller goes on from the offset plus the returned value. Silently swallowing the excess would corrupt the payload, and throwing would punish a perfectly normal read.

A second example: the count is stated as 4, a first read brings {0x01, 0x02, 0x03} and a second brings {0x04, 0xAA, 0xBB}. The first call takes 3, leaving MissingDataCount at 1 and IsDataComplete false. The second call takes 1 and returns 1, so Data is {0x01, 0x02, 0x03, 0x04} and the last two bytes stay with the caller. With the present members the caller has to work out that split and build the joined array alone, then assign it.

I consider allocating the whole array as soon as the count is known and filling it in place. That saves copies, but Data would then expose zeros for bytes that have not arrived, and the ToString line that hands _Data to ByteArrayToString would print them as if they were real. Keeping the array exactly as long as what is held avoids both problems. The cost is a new array per piece, which is acceptable for payloads that are probably small; a caller that reads one byte at a time pays the most for it.

Array.Resize has another useful effect here. It accepts a null array and treats it as empty, so the first piece needs no special branch, and otherwise it copies into a new array. An array that a caller handed in through Data is therefore never altered by a later append. The reverse also holds: someone who fetched Data before an append keeps the old, shorter array and has to read the property again.

The arguments of AppendData need checking before anything moves. If the copy failed after the resize, the payload would already be longer and end in zeros. So a null source, an offset outside the array and a count that runs past its end are refused first, and the payload stays as it was. The property setters remain unchecked as they are today; I see no reason to start refusing values there.

Two smaller pieces complete the picture. The three-argument constructor has no place for a count, so I add one that also takes the announced number and delegates to it. For reuse, ResetData drops the payload and forgets the stated count together. Without it a frame that once had a count could never go back to following its length, since the int setter offers no way to say that nothing is stated. The address, function code and block number survive the reset, because a caller moving on to the next piece of work sets those itself.

Dispose keeps clearing only the payload reference. A stated count therefore survives it as before, while an unstated one reads 0 because there are no bytes left. ToString output also stays the same for the same bytes: it prints what is held and not what is expected. Both places deserve a short comment, since a half-filled frame is now an ordinary state and a reader may wonder about it.

There is one compatibility point to check. Code that assigns a preallocated buffer to Data and then counts upwards from DataCount, relying on the initial 0, would now start at the buffer's length. Such code has to set DataCount to 0 explicitly, after which it behaves as it does today. I accept this because a truthful default is the whole aim, but callers that use Data as scratch space still have to be looked for. It is also worth confirming that callers state a payload count and not a whole-frame count before they combine it with appending, since the older field comment speaks of the bytes of the frame.

Tests should pin down the default count after assigning Data, an explicit count surviving assignment in either order, and an explicit 0 staying 0. For appending they should cover the split read above, a null starting payload, no stated count, an already complete frame returning 0, and refused arguments leaving the payload untouched. One more should check that an array passed in through Data keeps its contents after an append, and another that ResetData brings DataCount back to 0 and lets it follow the next payload.

@@ -2,7 +2,9 @@
  * Holds one frame handled on the slave side: master address, function code, block number, payload
  * bytes, a byte count, a checksum, and an error flag with its code. The properties store values
  * without any checks. Each constructor fills only some fields and leaves the rest at their
- * defaults. ToString joins the header fields in decimal with the payload in hex, and Dispose only
+ * defaults. The byte count is the one stated by the caller or, without one, the payload length.
+ * The payload can be set whole or added piece by piece as it arrives from the master.
+ * ToString joins the header fields in decimal with the payload in hex, and Dispose only
  * drops the payload reference.
  */
 using System;
@@ -19,10 +21,10 @@
         private byte _BlockNumber;             //Numero do Bloco - Apenas para Reset/Check
         private byte[] _Data;                  //Dados da Frame
         /// <summary>
-        /// Kept apart from Data; nothing in this class sets it from the array length or checks it
-        /// against that length.
-        /// </summary>
-        private int _DataCount;                //Contador de Bytes da Frame
+        /// The count stated by the caller, or null while none has been stated. It is kept apart
+        /// from Data because it may be known before the bytes themselves arrive.
+        /// </summary>
+        private int? _DataCount;               //Contador de Bytes da Frame
         private int _CheckSum;                //Validação do Checksum
         private bool _ErrorFrame;              //Se a Frame esta correcta
         private byte _ErrorCode;
@@ -46,15 +48,23 @@
             set { _BlockNumber = value; }
         }
 
+        /// <summary>
+        /// The payload bytes held so far. Setting it replaces the whole payload and leaves a stated
+        /// DataCount as it is.
+        /// </summary>
         public byte[] Data
         {
             get { return _Data; }
             set { _Data = value; }
         }
 
+        /// <summary>
+        /// The stated number of payload bytes. While none has been stated it follows the length of
+        /// Data, and is 0 when there is no payload.
+        /// </summary>
         public int DataCount
         {
-            get { return _DataCount; }
+            get { return _DataCount ?? DataLength; }
             set { _DataCount = value; }
         }
 
@@ -74,6 +84,30 @@
         {
             get { return _ErrorCode; }
             set { _ErrorCode = value; }
+        }
+
+        /// <summary>
+        /// How many bytes are still due to reach DataCount. Never negative, even when more bytes
+        /// are held than were stated.
+        /// </summary>
+        public int MissingDataCount
+        {
+            get { return DataCount > DataLength ? DataCount - DataLength : 0; }
+        }
+
+        /// <summary>
+        /// True when no byte is missing. Without a stated count nothing is known to be missing, so
+        /// the result is then always true.
+        /// </summary>
+        public bool IsDataComplete
+        {
+            get { return MissingDataCount == 0; }
+        }
+
+        //Numero de Bytes realmente guardados
+        private int DataLength
+        {
+            get { return _Data == null ? 0 : _Data.Length; }
         }
 
         #endregion Propriedades
@@ -89,6 +123,16 @@
             _MasterAddress = masterAddress;
             FunctionCode = functionCode;
             BlockNumber = blockNumber;
+        }
+
+        /// <summary>
+        /// Constructor for a Frame whose payload is still to arrive. dataCount is the number of
+        /// payload bytes to expect.
+        /// </summary>
+        public VAModbusSlaveFrame(byte masterAddress, byte functionCode, byte blockNumber, int dataCount)
+            : this(masterAddress, functionCode, blockNumber)
+        {
+            DataCount = dataCount;
         }
 
         /// <summary>
@@ -123,6 +167,7 @@
             if (FunctionCode == VAModbusSlaveFunctionCodes.SendMapFunctionCode || FunctionCode == VAModbusSlaveFunctionCodes.ReceiveMapFunctionCode)
                 strData.Append(BlockNumber.ToString());
 
+            // Only the bytes held so far are shown, even when DataCount says more are due.
             strData.Append(ByteArrayToString(_Data));
 
             return strData.ToString();
@@ -143,6 +188,47 @@
         }
 
 
+        #region Dados
+
+        /// <summary>
+        /// Adds received bytes at the end of the payload and returns how many were taken. With a
+        /// stated count no more than the missing bytes are taken, so whatever follows the payload
+        /// in the source stays with the caller. Without a stated count every byte is taken.
+        /// </summary>
+        public int AppendData(byte[] source, int offset, int count)
+        {
+            // Checked before anything changes, so a refused call leaves the payload as it was.
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (offset < 0 || offset > source.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > source.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            int taken = _DataCount.HasValue ? Math.Min(count, MissingDataCount) : count;
+            if (taken == 0)
+                return 0;
+
+            // Resize copies into a new array, so an array handed in through Data is not altered.
+            int held = DataLength;
+            Array.Resize(ref _Data, held + taken);
+            Buffer.BlockCopy(source, offset, _Data, held, taken);
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Drops the payload and forgets the stated count, so the frame can take a new payload.
+        /// The address, function code, block number, checksum and error fields are kept.
+        /// </summary>
+        public void ResetData()
+        {
+            _Data = null;
+            _DataCount = null;
+        }
+
+        #endregion Dados
+
         #region Dispose / Finalize
 
         public void Dispose()
@@ -159,6 +245,7 @@
         {
             if (isDisposable)
             {
+                // A stated count is kept; without one DataCount falls to 0 with the payload.
                 _Data = null;
             }
         }
